The Manage America client always sends `Content-Type: application/json`. A caller that needs another content type has to edit the returned header set after the fact, and must know which key to overwrite. Examples are a form or multipart upload, or an endpoint that expects a different media type.

Callers should be able to pick the content type when the client is created, and also override it for a single request. Anything that doesn't ask for a content type should keep getting `application/json`, so existing code and the factory keep working unchanged.

Today `GetAuthHeaders` builds a fresh `QueryHeaders` set on every call with three entries. One is a hard-coded `Content-Type` of `application/json`, one is the bearer token fetched through `GetToken`, and one is the `UserKey`. The client decides the authentication and identity headers, which is reasonable. It also fixes the body format for every request, even though the body format belongs to the call, not to the credentials. Any endpoint that needs something else forces the caller to change the header set after it is returned. That probably means overwriting the key with an indexer, or hitting a duplicate-key failure if they try to add it. Either way the caller has to know the exact header name the client uses internally.

I want the choice available at two levels. A client-wide setting covers a consumer that always talks to one non-JSON endpoint family. A per-call override on `GetAuthHeaders` covers the occasional upload from an otherwise JSON-speaking service. Both will be optional parameters defaulting to null, with the old literal as the fallback. The factory constructs the client with three arguments, so it still compiles and still yields a JSON client. Existing `GetAuthHeaders()` calls, probably in `DccServiceBase`, also compile and produce the same header values as today.

I considered a settable property on the client. Clients are handed out by a factory and may be reused across concurrent requests, so mutable state would let one request's override leak into another. A readonly field set in the constructor, plus a per-call argument, avoids that. I also considered a general "extra headers" dictionary argument. That is broader than the actual gap and would let callers clash with `Authorization` and `UserKey`, which the client should keep owning. Restricting the option to the content type keeps the change tied to what this client already produces.

The default value becomes a public `DefaultContentType` constant. That way the fallback is named in one place, and callers comparing against it do not repeat the string. Resolution lives in one small static helper, `ResolveContentType`. The constructor uses it to pick between its argument and the constant. `GetAuthHeaders` uses it to pick between its argument and the client's stored `_contentType`. The helper treats null, empty and whitespace-only values as "not specified" and trims anything else. A blank string therefore never turns into an empty `Content-Type` header, and stray spaces from configuration do not reach the wire.

Some examples. With the current lines, a client built by the factory and asked for `GetAuthHeaders()` yields `Content-Type: application/json`. Under the new lines the same call yields exactly the same value, because both arguments are null and both fallbacks end at `DefaultContentType`. With the new lines, `GetAuthHeaders("multipart/form-data")` on that same client yields `Content-Type: multipart/form-data`, and the `Authorization` and `UserKey` entries stay as before. A client constructed with `"text/csv"` returns `text/csv` for a plain call. If that client is asked with `"   "`, it falls back to its own `text/csv`, not to JSON, because the per-call fallback is the client's setting rather than the constant.

Nothing else in the method changes. The token is still looked up on every call and the entry order in the initializer stays the same. The existing remark that a missing token produces a bare `Bearer ` header is still accurate and I leave it alone. The constructor and method documentation need the new parameters described, including the blank-means-default rule, so the XML docs stay truthful.

A test should cover four cases. With no arguments the header is still `application/json`. A per-call value wins over the client value. A client-level value wins over the constant. Blank or whitespace values fall back one level rather than producing an empty header. It should also confirm that `Authorization` and `UserKey` are unaffected by any content type choice.

@@ -19,29 +19,42 @@
         private readonly string? _userKey;
 
         /// <summary>
+        /// Content type sent when neither the client nor the request specifies one.
+        /// </summary>
+        public const string DefaultContentType = "application/json";
+
+        /// <summary>
+        /// Content type sent with every request unless a request asks for a different one.
+        /// </summary>
+        private readonly string _contentType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ManageAmericaApiClient"/> class.
         /// </summary>
         /// <param name="httpClientFactory">The HTTP client factory.</param>
         /// <param name="dccApiTokenManager">The Manage America API token manager.</param>
         /// <param name="userKey">The user key for API requests.</param>
-        public ManageAmericaApiClient(IHttpClientFactory httpClientFactory, DccApiTokenManager dccApiTokenManager, string? userKey) : base("ManageAmericaApi", httpClientFactory)
+        /// <param name="contentType">The content type to send with requests; <see cref="DefaultContentType"/> is used when null or blank.</param>
+        public ManageAmericaApiClient(IHttpClientFactory httpClientFactory, DccApiTokenManager dccApiTokenManager, string? userKey, string? contentType = null) : base("ManageAmericaApi", httpClientFactory)
         {
             _dccApiTokenManager = dccApiTokenManager;
             _userKey = userKey;
+            _contentType = ResolveContentType(contentType, DefaultContentType);
         }
 
         /// <summary>
         /// Gets the authentication headers for Manage America API requests.
         /// </summary>
+        /// <param name="contentType">Optional content type for this request; the client's content type is used when null or blank.</param>
         /// <returns>A <see cref="QueryHeaders"/> dictionary containing the required headers.</returns>
-        public async Task<QueryHeaders> GetAuthHeaders()
+        public async Task<QueryHeaders> GetAuthHeaders(string? contentType = null)
         {
             // A fresh token lookup runs on every call, so each request carries whatever token the
             // manager currently holds for this user key.
             var apiToken = await GetToken(_userKey!);
             return new QueryHeaders()
             {
-                { "Content-Type", "application/json" },
+                { "Content-Type", ResolveContentType(contentType, _contentType) },
                 { "Authorization", $"Bearer {apiToken}" },
                 { "UserKey", _userKey ?? string.Empty }
             };
@@ -55,5 +68,13 @@
         {            
             return await _dccApiTokenManager.GetToken(userKey!);
         }
+
+        /// <summary>
+        /// Picks the requested content type, falling back when it is null or blank.
+        /// </summary>
+        private static string ResolveContentType(string? requested, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(requested) ? fallback : requested!.Trim();
+        }
     }
 }
